When the player tries to start a match with a locked track or stage selected, the request is refused with nothing but a sound. The monitor gives no reason, and the one general message about locked content does not say which choice is the problem. A refused start should explain itself on the monitor, and the error should point to each selector that has to change, both if both are locked. The locked notices for stage and music should also stop failing when the scene has no monitor. What counts as locked must not change.

The refusal of a locked selection is close to silent. When HasSelectedOnlyUnlockedStuff returns false, the start request plays CTools.instance.backButton and returns. Whatever the monitor showed before stays there, so a player who misses the red "???" on a selector, or who last looked at a different one, only learns that something went wrong. The game knows the exact reason at that moment and does not say it.

There is already an error text for this situation: one branch writes Language.Error() with Language.CantPlayLockedSTuff(). It is generic, though. HasSelectedOnlyUnlockedStuff checks the track first, then the map, and folds both into one boolean, so by the time a message is written the information about which of them failed is gone. With two selectors that can each be locked, that is the piece the player needs.

A smaller weakness sits in the per-selector notices. The locked branches for stage and music set the label to "???" and then call monitor.WriteCommand with no check that a monitor exists. If the scene has none, that call throws right after the label is set, and whatever the caller meant to do next is lost. A locked choice is an ordinary state, so reporting it should not be able to break the panel. The label alone is still a usable notice there.

I want one place that composes the error. DisplayLockedSelection writes the existing title and sentence, then adds a row for each locked selector, and both the refused start and the existing error branch use it, so the two cannot drift apart. To know which rows to add it needs the two conditions separately, so I give each its own small method, IsSelectedMusicLocked and IsSelectedMapLocked. The selector notices and HasSelectedOnlyUnlockedStuff ask the same methods, which leaves a single definition of locked for each kind. Writing the plain CantPlayLockedSTuff text from the start path would be shorter, but it would still leave the player guessing between track and stage.

For the row labels I reuse Language.GetText with "select_track" and "select_stage", the keys the locked notices already use as monitor titles. That keeps the message translated without inventing keys that the language data would lack. They probably read as selector headings and not as bare nouns, which is fine here because they tell the player where to go. The error can now take two more rows than before, so it still has to be checked that the monitor has room for them in the longest language.

Take musicID 2 pointing at a locked track, with mapID at -1. Today HasSelectedOnlyUnlockedStuff returns false, the sound plays and the monitor keeps its old content. With the new lines the sound still plays, and the monitor then shows the Language.Error() title over a newline, the CantPlayLockedSTuff sentence, and one row made of "\n-" and the select_track text. No stage row appears, because -1 is never locked. If mapID is 0 and that map is locked as well, a second row follows with the select_stage text. The order is track, then stage, matching the order of the existing checks.

The result of HasSelectedOnlyUnlockedStuff has to stay exactly what it is. It remains public, returns false for a specific locked track or map, returns true otherwise, and still skips the map check when the track already fails. The selector notices keep their colour, their "???" label and their monitor text. The adventure menu fills the configuration itself and calls StartBattle on CanvasMenu directly, so its battles do not depend on the message I am changing.

A test should pin four combinations: only the track locked, only the stage locked, both locked, and both random at -1. The first three should refuse the start and produce exactly the matching rows, while the last should pass the check. It is also worth covering a locked track and a locked stage with no monitor present: the label should read "???" and nothing should throw, and a refused start should still play its sound.

@@ -62,11 +62,12 @@
 		// A map ID of -1 stands for a random stage and skips the unlock check. A locked map shows
 		// a red "???" and returns early, so the monitor keeps the locked notice instead of the map
 		// info.
-		if(configuration.mapID >= 0 && !AssetUnlockChecker.IsMapUnlocked(CTools.instance.maps[configuration.mapID]))
+		if(IsSelectedMapLocked())
 		{
 			transform.GetChild(0).Find("Stage_slct/Text").GetComponent<Text>().color = new Color(1, 0.2f, 0.2f, 1);
 			transform.GetChild(0).Find("Stage_slct/Text").GetComponent<Text>().text = "???";
-			monitor.WriteCommand(Language.GetText("select_stage"), Language.Locked());
+			if(monitor)
+				monitor.WriteCommand(Language.GetText("select_stage"), Language.Locked());
 			return;
 		}
 
@@ -86,11 +87,12 @@
 
 	void UpdateMusicText()
 	{
-		if(configuration.musicID >= 0 && !AssetUnlockChecker.IsMusicUnlocked(CTools.instance.musics[configuration.musicID]))
+		if(IsSelectedMusicLocked())
 		{
 			transform.GetChild(0).Find("Music_slct/Text").GetComponent<Text>().color = new Color(1, 0.2f, 0.2f, 1);
 			transform.GetChild(0).Find("Music_slct/Text").GetComponent<Text>().text = "???";
-			monitor.WriteCommand(Language.GetText("select_track"), Language.Locked());
+			if(monitor)
+				monitor.WriteCommand(Language.GetText("select_track"), Language.Locked());
 			return;
 		}
 
@@ -249,20 +251,36 @@
 		UpdateDifficultyText();
 	}
 
+	bool IsSelectedMusicLocked()
+	{
+		return configuration.musicID >= 0 && !AssetUnlockChecker.IsMusicUnlocked(CTools.instance.musics[configuration.musicID]);
+	}
+
+	bool IsSelectedMapLocked()
+	{
+		return configuration.mapID >= 0 && !AssetUnlockChecker.IsMapUnlocked(CTools.instance.maps[configuration.mapID]);
+	}
+
+	void DisplayLockedSelection()
+	{
+		if(monitor)
+		{
+			string text = "\n" + Language.CantPlayLockedSTuff();
+
+			// One row per selector that has to change, so both appear when both are locked.
+			if(IsSelectedMusicLocked())
+				text += "\n-" + Language.GetText("select_track");
+			if(IsSelectedMapLocked())
+				text += "\n-" + Language.GetText("select_stage");
+
+			monitor.WriteCommand(Language.Error(), text);
+		}
+	}
+
 	public bool HasSelectedOnlyUnlockedStuff()
 	{
 		// Random choices (-1) always pass; only a specific locked track or map fails.
-		if(configuration.musicID >= 0 && !AssetUnlockChecker.IsMusicUnlocked(CTools.instance.musics[configuration.musicID]))
-		{
-			return false;
-		}
-
-		if(configuration.mapID >= 0 && !AssetUnlockChecker.IsMapUnlocked(CTools.instance.maps[configuration.mapID]))
-		{
-			return false;
-		}
-
-		return true;
+		return !IsSelectedMusicLocked() && !IsSelectedMapLocked();
 	}
 
 
@@ -276,6 +294,7 @@
 		if(!HasSelectedOnlyUnlockedStuff())
 		{
 			CTools.soundEffects.PlayOneShot(CTools.instance.backButton);
+			DisplayLockedSelection();
 			return;
 		}
 
@@ -355,7 +374,7 @@
 			}
 			else
 			{	
-				monitor.WriteCommand(Language.Error(), "\n" + Language.CantPlayLockedSTuff());
+				DisplayLockedSelection();
 			}
 		}
 	}
